The static Query, QueryValue and Send helpers always talk to channel 1 of the simulated supply. Tests cannot read or set any other channel, for example to check that the form leaves them alone. The helpers should take an optional channel that defaults to channel 1.

Query, QueryValue and Send all go straight to the simulated supply at address 1. Each one puts a fixed "CHAN 1;:" in front of the command. Query passes the result to IteDC_ReadCmd and Send passes it to IteDC_WriteCmd. So every direct read or write lands on channel 1. A test that wants to check another channel, for instance that a setting on the form did not reach channel 2, has no way to ask for it. The file header also says the helpers talk to channel 1, so that comment has to follow the change.

I want an optional iChannel parameter with the default 1 on all three helpers. QueryValue passes its channel on to Query. Existing calls such as Send("VOLT 10"), Query("OUTP?") and QueryValue("BATT:STOP:TIME?") still compile and send the same text. I will not make the address a parameter. The first argument of IteDC_ReadCmd and IteDC_WriteCmd stays the literal 1, and I don't want to guess its parameter type. The channel only goes into the command string, so it touches nothing in that call.

The channel is formatted with CultureInfo.InvariantCulture, in the same spirit as QueryValue. These helpers are also called inside WithCommaDecimals, and an integer should not depend on the thread culture there. An int would print the same under de-DE anyway, but being explicit makes the intent clear. I add no range check on the channel. The simulator decides what an unknown channel does, and the Assert.Equal(1, …) on the return value already catches a rejected call.

Examples: Query("OUTP?") sends "CHAN 1;:OUTP?" today and still does. Query("OUTP?", 2) will send "CHAN 2;:OUTP?". Send("VOLT 10", 3) will send "CHAN 3;:VOLT 10". One thing still to check is whether the simulator keeps the last selected channel. If it does, a query on channel 2 could change what the form sees, unless the form selects its channel itself, which it probably does. A test should show that a value written with Send(…, 2) reads back with Query(…, 2), and that channel 1 stays unchanged.

@@ -2,9 +2,9 @@
  * Runs the PV3100 form in tests against the simulated supply. The constructor resets the supply,
  * starts a UI timer that answers modal dialogs, and shows the form in English. Reflection helpers
  * read private fields and call private methods and click handlers. WaitFor and Pump run the
- * message loop so the form's timers and dialogs can act. The static Query and Send calls talk to
- * channel 1 of the supply at address 1 directly. The supply and the default culture are shared by
- * the whole process, so tests run one at a time.
+ * message loop so the form's timers and dialogs can act. The static Query and Send calls talk
+ * directly to the supply at address 1, on channel 1 unless another channel is given. The supply and
+ * the default culture are shared by the whole process, so tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +126,30 @@
             WaitFor(() => DateTime.Now >= dtEnd, iMilliseconds + 5000);
         }
 
-        public static string Query(string sQuery)
+        public static string Query(string sQuery, int iChannel = 1)
         {
             byte[] bResponse = new byte[255];
             // The call must return 1; the reply is read into a 255-byte buffer, padded with NULs
             // that are trimmed below.
-            Assert.Equal(1, IteVirtualLayerClass.IteDC_ReadCmd(1, "CHAN 1;:" + sQuery, bResponse));
+            Assert.Equal(1, IteVirtualLayerClass.IteDC_ReadCmd(1, Channel(iChannel) + sQuery, bResponse));
             return Encoding.ASCII.GetString(bResponse).Trim('\0').Trim();
         }
 
-        public static double QueryValue(string sQuery)
+        public static double QueryValue(string sQuery, int iChannel = 1)
         {
             // The invariant culture makes parsing work inside WithCommaDecimals too.
-            return double.Parse(Query(sQuery), System.Globalization.CultureInfo.InvariantCulture);
+            return double.Parse(Query(sQuery, iChannel), System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        public static void Send(string sCommand)
+        public static void Send(string sCommand, int iChannel = 1)
         {
-            Assert.Equal(1, IteVirtualLayerClass.IteDC_WriteCmd(1, "CHAN 1;:" + sCommand));
+            Assert.Equal(1, IteVirtualLayerClass.IteDC_WriteCmd(1, Channel(iChannel) + sCommand));
+        }
+
+        /// <summary>The prefix that selects the channel, written the same way in every culture.</summary>
+        private static string Channel(int iChannel)
+        {
+            return "CHAN " + iChannel.ToString(CultureInfo.InvariantCulture) + ";:";
         }
 
         /// <summary>Runs the body with this thread and every new thread in a culture that writes decimals with a comma.</summary>
